When reading the online data fails partway, the device can still count as having supplied valid values, and an error can leave its port open. Failed reads should report failure and free the port. One alarm with an invalid input number should not cost the other alarms.

The read path hides its failures. The outer handler is an empty catch, and the method then returns IsMeasOnlineDataFromDevice as it stands. That flag is probably raised as soon as one register answers, so an exception later on would be swallowed and reported as success. It also skips the port.Close() at the end of the try block, so the port can stay open. The deviceNonResponse branch closes the port and returns false, but never resets the flag, so the return value and the flag can disagree.

One concrete trigger is the alarm counting. The counter array has IntDeviceMax entries and is indexed with the raw alarm input. If IntDeviceMax were 5 and the inputs 0, 1, 7, 2, the third alarm throws an IndexOutOfRangeException. At that point MeasOnlineSetpointsValues and MeasOnlineSetpointsModis have just been replaced by six empty rows, so every channel loses its setpoints. With a range check, inputs 0, 1 and 2 are each counted once and the 7 is left out. An input of exactly 5 is also out of range and is treated the same way.

I prefer skipping that alarm to rejecting the whole parameter set, because a bad number in one alarm says nothing about the others. The conversion no longer throws at this point for callers that pass such parameters directly. In the catch I clear the flag first and then close the port in its own guarded step, since the exception may come from Open or Close itself and must not escape now when it did not before. A finally block would run on the normal paths too and close the port twice there. One visible consequence is that an exception from the closing call at the end of a good read now also gives false.

A test should pin down that an exception after a successful register read yields false with the flag cleared and the port closed, that a device falling silent midway clears the flag, and that inputs of -1 and IntDeviceMax are ignored while valid alarms still count. Whether Close tolerates a port that never opened still has to be checked, but the inner catch covers it either way.

@@ -207,6 +207,7 @@
 								// A device that does not respond ends the whole read with false;
 								// other errors only skip that register and leave its value as it
 								// was.
+								IsMeasOnlineDataFromDevice = false;
 								port.Close();
 								return false;
 							}
@@ -221,7 +222,15 @@
 						port.Close();
 					}
 				}
-				catch { }
+				catch
+				{
+					// An aborted read or conversion must not count as device data, even if some
+					// registers were already read.
+					IsMeasOnlineDataFromDevice = false;
+					// The port may still be open here; a failure to close it changes nothing more.
+					try { port.Close(); }
+					catch { }
+				}
 			}
 			return (IsMeasOnlineDataFromDevice);
 		}
@@ -325,14 +334,17 @@
 			MeasOnlineSetpointsValues = new float[6][];
 			MeasOnlineSetpointsModis = new EFAChanelSetPointsModi[6][];
 
-			// One counter per possible input value; an input value at or above IntDeviceMax would
-			// be out of range here.
+			// One counter per possible input value; an alarm with a negative input value or one at
+			// or above IntDeviceMax belongs to no channel and is left out, the others still count.
 			int[] alMappingInputCounter = new int[paraAll.AL_1_Input.IntDeviceMax];
 
 			int alCounter = 0;
 			for (int i = 0; i < alMapping.Length; i++)
 			{
-				alMappingInputCounter[alMapping[i]]++;
+				if (alMapping[i] >= 0 && alMapping[i] < alMappingInputCounter.Length)
+				{
+					alMappingInputCounter[alMapping[i]]++;
+				}
 			}
 
 			// Max Anzahl Werte im Array zuweisen
